Errors that arrive wrapped, such as task failures or reflection calls, are always classified as Unknown, even when the real cause inside is a known CMIS, cast or web error. Users then see a generic message instead of the specific one. The classification should look through the wrapping to the underlying cause.

GetDortaRexError switches on ex.GetType().Name and returns whatever the case sets. Any type not listed keeps DortaRexError.Unknown, and then the method returns it. It never looks at ex.InnerException. When a CmisPermissionDeniedException carrying the wrong-credentials text comes out of a task as an AggregateException, or out of an invoked method as a TargetInvocationException, the result is Unknown. The specific category is lost only because of how the error travelled.

I want a fallback that runs only when the exception's own classification gives Unknown. That keeps every result that is known today exactly as it is. One option is to recurse on ex.InnerException alone. That misses the case where an AggregateException holds several causes and the first one is uninformative, for example a cancellation. So a small helper searches all of AggregateException.InnerExceptions and returns the first category that is not Unknown. For every other exception type it recurses on the single InnerException. Because the helper calls GetDortaRexError, nested wrappers unwrap naturally. The project uses nameof but not obviously newer pattern syntax, so I use an as-cast instead of an is-pattern. The header comment says anything that matches nothing is Unknown, which will no longer be quite true, so I reword it.

Edge cases follow from this. A CmisConnectionException never falls back, because its helper always gives UploadCanceled or Connection. A CmisRuntimeException whose message matches none of the display texts gives Unknown and will now take its inner cause's category. For example, an inner WebException gives RestApiError. That is more informative than Unknown, and I accept it. A null InnerException ends the search with Unknown. Tests should cover a wrapped match, an AggregateException whose match is not the first inner exception, and an unmatched exception with no inner cause.

Two examples. A TargetInvocationException wrapping a CmisPermissionDeniedException whose message equals WrongCredentials.GetDisplayValue() gives Unknown now and Credentials afterwards. An AggregateException holding a TaskCanceledException and then a WebException gives Unknown now and RestApiError afterwards.

@@ -1,7 +1,8 @@
 /*
  * Maps exceptions to DortaRexError categories. GetDortaRexError switches on the exception's
  * runtime type name, then the helpers compare the message with known texts. Anything that matches
- * nothing is Unknown, and so is a subclass of a listed type, because its own type name differs.
+ * nothing falls back to its inner exceptions and is Unknown only if none of them match either;
+ * a subclass of a listed type is not matched by itself, because its own type name differs.
  */
 using jalteRex.Exceptions.Constants;
 using DotCMIS.Exceptions;
@@ -45,7 +46,36 @@
                     currentErrorType = DortaRexError.RestApiError;
                     break;
             }
+            // Wrappers such as task or reflection exceptions carry no category of their own, so
+            // classify them by their causes instead.
+            if (currentErrorType == DortaRexError.Unknown)
+            {
+                currentErrorType = GetDortaRexErrorOfInnerExceptions(ex);
+            }
             return currentErrorType;
+        }
+
+        /// <summary>
+        /// Returns the first category that is not Unknown among the causes of the exception; an
+        /// AggregateException is searched across all of its inner exceptions.
+        /// </summary>
+        private static DortaRexError GetDortaRexErrorOfInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var error = inner.GetDortaRexError();
+                    if (error != DortaRexError.Unknown)
+                    {
+                        return error;
+                    }
+                }
+                return DortaRexError.Unknown;
+            }
+
+            return ex.InnerException == null ? DortaRexError.Unknown : ex.InnerException.GetDortaRexError();
         }
 
         /// <summary>
